Calculated expressions can only round to a whole number, so anyone who wants two decimal places has to scale the value up and back down by hand. Let Round also accept a number of decimal places as a second argument. A missing value, or a number of places that cannot be used, should give missing instead of an error. Round with one argument must behave as it does now.

Round takes a single Double and hands it straight to System.Math.Round, so the only precision on offer is the whole number. Round(3.14159) gives 3, and an expression that wants 3.14 has no direct way to ask for it. System.Math already has a form that takes a digit count, and since this class exists to carry System.Math functions into expressions under the missing-value rule, that form belongs here under the same name. ExpressionParser collects the public static methods declared on CalculatorBase by reflection, so a public static overload enters that set without any registration. How the parser tells apart two methods of one name still has to be checked.

I make the digit count a Double, not an int, because the other arguments here are Double and a count may itself come from data and be missing. That means it has to become an integer before System.Math sees it. I round it first and convert the rounded figure, so a count of 1.9 means two places. The alternative of scaling by a power of ten and dividing back would permit negative counts, but it adds its own floating-point error and can overflow for large values, so I prefer the library call.

The library call accepts only 0 to 15 places and throws ArgumentOutOfRangeException for anything else. An exception in the middle of evaluating an expression is a poor answer to one bad row, so Round(3.14159, 16) and Round(3.14159, -1) give MissingValue. I phrase the range test as a negated "is within bounds", because comparisons with NaN are false: a NaN count then fails the test and gives missing, where a plain "below 0 or above 15" check would let it through to Convert.ToInt32, which throws. A NaN value with a usable count is not mapped to missing; it comes back as NaN.

The one-argument form has no missing check, and I leave it exactly so, since existing expressions may depend on its results. The new form does check both arguments, because decimal rounding should not be trusted to hand a sentinel back intact. That makes two comments too broad: the header lists Round among the functions that skip the check, and the summary above Ceiling groups Round with those that have none. Both have to say that they mean the one-argument form.

Tests should pin Round(3.14159, 2) at 3.14 and Round(2.25, 1) at 2.2, the latter because ties go to even, as they do with one argument. They should also cover a missing value, a missing count, a NaN count, the limits 0 and 15 as accepted, and -1 and 16 as missing. One more case should confirm that Round(2.5) still gives 2.

@@ -1,8 +1,9 @@
 /*
  * Provides static math functions for calculated expressions that carry the StataDouble
  * missing-value rule into System.Math: most return StataDouble.MissingValue when any argument is
- * at or above it, and otherwise defer to System.Math. Abs, Ceiling, Floor, Round, Truncate and Min
- * skip that check, and Max returns the present argument instead. The protected helpers move values
+ * at or above it, and otherwise defer to System.Math. Abs, Ceiling, Floor, one-argument Round,
+ * Truncate and Min skip that check, and Max returns the present argument instead. Two-argument
+ * Round also gives MissingValue for an unusable digit count. The protected helpers move values
  * between storage types and StataDouble. ConvertToDouble overloads turn each type's missing
  * sentinel from VariableTypeHelper.VarTypeMissingValues into MissingValue. The byte, int, long and
  * float helpers map any double below the type minimum or at or above the sentinel to that
@@ -86,7 +87,7 @@
         }
 
         /// <summary>
-        /// Like Floor, Round and Truncate, this has no missing check: a missing argument is rounded
+        /// Like Floor, one-argument Round and Truncate, this has no missing check: a missing argument is rounded
         /// by System.Math and comes back as missing only if the rounded result is still at or above
         /// MissingValue.
         /// </summary>
@@ -230,6 +231,31 @@
             return System.Math.Round(value);
         }
 
+        /// <summary>
+        /// Rounds to a number of decimal places. Example: Round(3.14159, 2) gives 3.14, and
+        /// Round(2.25, 1) gives 2.2 because ties go to even here as well.
+        /// </summary>
+        /// <param name="value">Number to round</param>
+        /// <param name="digits">Decimal places, 0 to 15, itself rounded to a whole number</param>
+        /// <returns>Rounded number, or missing if an argument is missing or digits is out of range</returns>
+        public static Double Round(Double value, Double digits)
+        {
+            if (value >= StataDouble.MissingValue || digits >= StataDouble.MissingValue)
+            {
+                return StataDouble.MissingValue;
+            }
+
+            // System.Math.Round throws ArgumentOutOfRangeException outside 0 to 15 places. The
+            // negated form also rejects NaN, for which both comparisons are false.
+            Double places = System.Math.Round(digits);
+            if (!(places >= 0 && places <= 15))
+            {
+                return StataDouble.MissingValue;
+            }
+
+            return System.Math.Round(value, Convert.ToInt32(places));
+        }
+
         public static Double Sign(Double value)
         {
             if (value >= StataDouble.MissingValue)
